Replacing or removing a theme that is currently active leaves the theme manager out of step with its own registry. If the active theme is removed, CurrentTheme still names it, and later reloads find nothing to apply. If the active theme is replaced, and especially if the new name differs only in casing, the new dictionary is not applied. Later reloads may then miss it altogether. Listeners are not told in either case. The active theme should always refer to a registered dictionary. Replacing it should apply the new values. Removing it should fall back to the default theme, or to another remaining theme.

Today the registry and the current-theme name are two separate pieces of state that only the CurrentTheme setter keeps in step. AddTheme and RemoveTheme change m_ThemesDict and never look at m_csCurrentTheme. Their own comments admit this. One says replacing the current theme does not reapply it. The other says removing the current theme makes later LoadSelectedTheme calls find no dictionary and apply nothing. That is the gap I want to close.

The replacement case is worse than those comments suggest. AddTheme removes whatever key matches ignoring case, then adds the trimmed name in the caller's casing. Take a registry of "Zallalia" and "Dark" with the current theme "Dark", and call AddTheme(" dark ", d2). The key "Dark" is removed and "dark" is added, but m_csCurrentTheme still holds "Dark". LoadSelectedTheme uses TryGetValue, which is case-sensitive here, so every later reload of the active theme silently applies nothing. The old dictionary's values stay in the SystemManager holders until CurrentTheme is set again.

The removal case is similar. Take the same registry with current "Dark" and call RemoveTheme("dark"). The key "Dark" disappears, m_csCurrentTheme is still "Dark", TallaTorDockingManager.Settings.ActiveTheme still says "Dark", and no ThemeChanged event fires. Subscribers such as the tasks panel keep drawing with values that no longer belong to any registered theme.

The fix I want is that whenever AddTheme or RemoveTheme touches the entry that is currently active, the manager re-establishes a consistent state right away. That means storing the right key, persisting it to the settings, copying the values through LoadSelectedTheme and raising ThemeChanged. These are exactly the steps at the end of the CurrentTheme setter. So I pull that tail out into a private ApplyTheme method that takes the new key and the old name. The setter then ends with a single call, ApplyTheme(m_csCurrentTheme, text), which behaves exactly as before. The settings null check, the order of load before event, and the event arguments all move unchanged. The comment explaining why m_csCurrentTheme must be non-null before LoadSelectedTheme moves into the helper.

I considered having AddTheme and RemoveTheme simply assign CurrentTheme, as LoadDesignTimeTheme does. That routes through the setter's name matching and its early return, which compares the stored name with the upper-cased request. For a key that is not all upper case that comparison rarely matches, and the outcome would depend on casing in ways that are hard to reason about. Calling ApplyTheme with a key already known to be registered is direct and predictable. I leave the setter's matching loop and early return alone, because changing when a reselection is skipped is a separate question.

In AddTheme, after the new entry is stored, I check whether m_csCurrentTheme, upper-cased, equals the normalised name. If it does, I call ApplyTheme(newKey, m_csCurrentTheme). This covers the plain replacement. It also covers a theme registered under the name CurrentTheme already holds but that was not registered before, such as the fallback DefaultTheme being added after the setter had already landed on it. In the " dark " example the new result is that the current name becomes "dark", the new dictionary's values are applied, and ThemeChanged reports old "Dark" and new "dark". A listener that compares saved names with CurrentTheme sees the change in casing and refreshes. That is the right outcome, because the dictionary behind it changed.

AddTheme may be given a null dictionary, and it stores it without checks. Applying it would send LoadSelectedTheme into the indexer of a null dictionary. So the reapply step is also conditioned on resourceDictionary being non-null. A null dictionary is still stored exactly as today, just not applied. When m_csCurrentTheme is null, as during LoadThemes at startup, nothing is applied, so LoadThemes keeps registering the default without selecting it.

In RemoveTheme I remember which key the loop removed. If that key is the current one, I choose a fallback. First I look for DefaultTheme among the remaining names, ignoring case the same way the rest of the class does. Failing that, I take the first name of GetThemesName, which is already sorted and returns a fresh list. I build on GetThemesName rather than enumerating m_ThemesDict again, and FirstOrDefault is already in use with System.Linq imported. In the "Dark" example the result becomes a switch to "Zallalia": the settings record "Zallalia", its values are applied, and the event reports old "Dark" and new "Zallalia".

If the removed theme was the only one, there is nothing to fall back to. I leave the name as it is and raise nothing, which is today's behaviour. Removing a theme that is not current, or a name that matches nothing, still changes only the registry or nothing at all.

LoadDesignTimeTheme needs a matching adjustment. It calls AddTheme with the ini name and then sets CurrentTheme to the same name. If the design-time theme replaces the active one, AddTheme now applies it and raises ThemeChanged. Unless that key is all upper case, the setter would then find it, miss its early return, and apply and raise a second time. So I select it through CurrentTheme only when m_csCurrentTheme differs from the trimmed name that AddTheme stored. When no theme is current yet, or another theme is active, the setter runs as it does now. Either way the design-time path applies the theme once and raises one event. I rewrite its comment to say so.

Several comments become false and have to be mended. The ThemeChanged doc says the event is raised from the CurrentTheme setter. It now also comes from AddTheme and RemoveTheme under the conditions above. The AddTheme and RemoveTheme summaries and the example comment inside AddTheme describe the old "not reapplied" and "left as it is" behaviour, so they need updating. The setter's comment about saving the old name for OldTheme is still accurate, since it now feeds ApplyTheme's second argument.

For callers, the visible differences are these. Replacing or removing the active theme now triggers an immediate apply, a settings write and a ThemeChanged event. CurrentTheme can also change its casing after a replacement. Selecting from the menu, the import flags, GetThemesName and the startup path through LoadThemes behave as before. A test should pin each of these. It should remove the current theme when the default exists and expect a switch to the default with one event carrying both names. It should remove the default while it is current, with another theme present, and expect the alphabetically first remaining theme. It should remove the last remaining theme and expect no event and an unchanged name. It should replace the current theme under different casing and expect the new casing and one event. It should call AddTheme with a null dictionary for the current name and expect no apply. Finally, it should run the design-time path with the current theme's name and expect exactly one ThemeChanged.

@@ -55,9 +55,10 @@
         private static Dictionary<string, ResourceDictionary> m_ThemesDict = new Dictionary<string, ResourceDictionary>();
 
         /// <summary>
-        /// Raised from the CurrentTheme setter on every call that gets past the early return,
-        /// including calls whose name matched no theme. Static handlers stay attached until
-        /// removed.
+        /// Raised after a theme's values are applied: from the CurrentTheme setter on every call
+        /// that gets past the early return, including calls whose name matched no theme, from
+        /// AddTheme when it replaces the active theme, and from RemoveTheme when it removes the
+        /// active theme and another theme remains. Static handlers stay attached until removed.
         /// </summary>
         public static event ThemeChangedEventHandler ThemeChanged;
 
@@ -149,24 +150,35 @@
                 {
                     m_csCurrentTheme = DefaultTheme;
                 }
-                // Settings can be null, for instance before the docking manager has set it up, so
-                // the active theme is persisted only when it exists.
-                if (TallaTorDockingManager.Settings != null)
-                {
-                    TallaTorDockingManager.Settings.ActiveTheme = m_csCurrentTheme;
-                }
-                // Must come after m_csCurrentTheme is non-null, because LoadSelectedTheme passes
-                // it as a dictionary key and a null key throws.
-                LoadSelectedTheme();
-                // The event is raised only after the new theme's values have been applied, so
-                // handlers see the updated SystemManager parameters.
-                if (ThemeChanged != null)
-                {
-                    ThemeChangedEventArgs args = new ThemeChangedEventArgs();
-                    args.NewTheme = m_csCurrentTheme;
-                    args.OldTheme = text;
-                    ThemeChanged(null, args);
-                }
+                ApplyTheme(m_csCurrentTheme, text);
+            }
+        }
+
+        /// <summary>
+        /// Makes csThemeName the current theme, records it in the docking settings, copies its
+        /// values through LoadSelectedTheme and raises ThemeChanged reporting csOldTheme as the
+        /// previous name. csThemeName must not be null.
+        /// </summary>
+        private static void ApplyTheme(string csThemeName, string csOldTheme)
+        {
+            m_csCurrentTheme = csThemeName;
+            // Settings can be null, for instance before the docking manager has set it up, so
+            // the active theme is persisted only when it exists.
+            if (TallaTorDockingManager.Settings != null)
+            {
+                TallaTorDockingManager.Settings.ActiveTheme = m_csCurrentTheme;
+            }
+            // Must come after m_csCurrentTheme is non-null, because LoadSelectedTheme passes
+            // it as a dictionary key and a null key throws.
+            LoadSelectedTheme();
+            // The event is raised only after the new theme's values have been applied, so
+            // handlers see the updated SystemManager parameters.
+            if (ThemeChanged != null)
+            {
+                ThemeChangedEventArgs args = new ThemeChangedEventArgs();
+                args.NewTheme = m_csCurrentTheme;
+                args.OldTheme = csOldTheme;
+                ThemeChanged(null, args);
             }
         }
 
@@ -202,7 +214,8 @@
         /// <summary>
         /// Adds a theme or replaces one whose name matches ignoring case and surrounding spaces; a
         /// null or blank name is ignored. The dictionary may be null, and it is stored without
-        /// being loaded or checked.
+        /// being loaded or checked. When the name matches the current theme and the dictionary is
+        /// not null, the new dictionary is applied at once and ThemeChanged is raised.
         /// </summary>
         public static void AddTheme(string csThemeName, ResourceDictionary resourceDictionary)
         {
@@ -222,28 +235,52 @@
                     }
                 }
                 // Example: with "ZALLALIA" registered, AddTheme(" Zallalia ", d) removes that
-                // entry and adds the key "Zallalia". Replacing the current theme here does not
-                // reapply it; CurrentTheme must be set again.
-                m_ThemesDict.Add(csThemeName.Trim(), resourceDictionary);
+                // entry and adds the key "Zallalia".
+                string newKey = csThemeName.Trim();
+                m_ThemesDict.Add(newKey, resourceDictionary);
+                // Replacing the active theme, or registering the theme CurrentTheme already names,
+                // applies the new dictionary under the new key's casing, so the current name never
+                // points at a key that no longer exists. A null dictionary is stored but not applied.
+                if ((m_csCurrentTheme != null) && (resourceDictionary != null) && (m_csCurrentTheme.ToUpper() == encodeValue))
+                {
+                    ApplyTheme(newKey, m_csCurrentTheme);
+                }
             }
         }
 
         /// <summary>
         /// Removes the entry whose name matches ignoring case and surrounding spaces; a null, blank
-        /// or unknown name changes nothing. The current theme name is left as it is, so removing
-        /// that theme makes later LoadSelectedTheme calls find no dictionary and apply nothing.
+        /// or unknown name changes nothing. Removing the current theme switches to DefaultTheme,
+        /// or to the first remaining theme in sorted order when the default is gone, and raises
+        /// ThemeChanged; when no theme remains the current name is left as it is.
         /// </summary>
         public static void RemoveTheme(string csThemeName)
         {
                 if ((csThemeName != null) && !string.IsNullOrWhiteSpace(csThemeName))
                 {
                     string encodeValue = csThemeName.Trim().ToUpper();
+                    string removedKey = null;
                     foreach (KeyValuePair<string, ResourceDictionary> pair in m_ThemesDict)
                     {
                         if (pair.Key.ToUpper() == encodeValue)
                         {
                             m_ThemesDict.Remove(pair.Key);
+                            removedKey = pair.Key;
                             break;
+                        }
+                    }
+                    if ((removedKey != null) && (m_csCurrentTheme == removedKey))
+                    {
+                        List<string> remaining = GetThemesName();
+                        string defaultName = DefaultTheme.ToUpper();
+                        string fallback = remaining.FirstOrDefault(x => x.ToUpper() == defaultName);
+                        if ((fallback == null) && (remaining.Count > 0))
+                        {
+                            fallback = remaining[0];
+                        }
+                        if (fallback != null)
+                        {
+                            ApplyTheme(fallback, removedKey);
                         }
                     }
                 }
@@ -369,11 +406,16 @@
             // three ini values and both loads to succeed.
             if ((resourceDictionary != null) && (Win32Functions.GetPrivateProfileString("ZallaliaTheme", "Theme", "", sbThemeName, 0x100, "Zallalia.ini") > 0))
             {
-                AddTheme(sbThemeName.ToString(), resourceDictionary);
-                // Setting CurrentTheme with the just-added name finds that key, so the setter
-                // stores it, updates the settings, applies the values through LoadSelectedTheme
-                // and raises ThemeChanged.
-                CurrentTheme = sbThemeName.ToString();
+                string csThemeName = sbThemeName.ToString();
+                AddTheme(csThemeName, resourceDictionary);
+                // When the design-time theme replaces the active one, AddTheme has already applied
+                // it and raised ThemeChanged. Otherwise setting CurrentTheme with the just-added
+                // name finds that key, so the setter stores it, updates the settings, applies the
+                // values through LoadSelectedTheme and raises ThemeChanged.
+                if (m_csCurrentTheme != csThemeName.Trim())
+                {
+                    CurrentTheme = csThemeName;
+                }
             }
             // Returned even on the early-return-free paths where nothing was registered, so the
             // caller gets whatever text was read.
